The three creatable MSXML2 classes, MSXML2_FreeThreadedDOMDocument60, MSXML2_FreeThreadedXMLHTTP60 and MSXML2_MXHTMLWriter60, each spell out the same setup in both of their constructors. The class identifier literal is typed twice per class, and the HTML writer also lists its five SAX handler proxies twice. If only one copy is corrected, an object's behaviour would depend on which constructor built it, and the compiler would say nothing. Each class should state this setup once, with both constructors relying on it. Identifiers, handler roots, public members and constructor signatures must stay exactly as they are.

Each of these three classes has a constructor with no argument and one that takes alternateRoot. The two differ in one real respect: which object they record as the root. Everything else in the bodies is repeated. The DOM document and the XMLHTTP class assign ClassGUID from a string literal in both places, and the HTML writer does that too, after building ij, ik, il, im and io one by one in each constructor.

The weakness is that nothing ties the copies together. A GUID is a long string that nobody checks by eye, so a typo in one of two literals compiles cleanly and would probably only show up when the COM object is created, and then only for instances built through that constructor. The handler list has the same risk: a handler missed in one constructor would leave that public field null for half the ways of building a writer. The comment in the DOM document class even promises that an instance built either way carries one class identifier, yet only matching text keeps that promise.

For the identifier I want a private constant in each class, CoClassGuid, with both constructors assigning ClassGUID from it. The value is known at compile time and belongs to the class, so a constant says exactly that. Private matters because each class has its own value, and nothing outside needs the new name. I keep the assignments in the constructor bodies, since ClassGUID is not declared in these classes and is probably inherited from the proxy base; assigning it where it is assigned today avoids any question about ordering.

For the writer's handlers I want one private method, CreateHandlers, that takes the root as IMSXML2_MXHTMLWriter60. Chaining the constructors looks tempting, but C# does not allow this as an argument in a constructor initializer, so the no-argument form cannot delegate to the other one. Passing null and swapping in this afterwards would work, but it would also change what the MSXML2_IMXWriter base receives. A plain method called from both bodies leaves each base call alone.

The parameter type deserves a check. The no-argument constructor passes this, typed as the class, to each handler constructor, while the other passes alternateRoot, typed as the interface. The second form already compiles against all five handler constructors, so a root parameter of that interface type is accepted by each of them, and this converts to it because the class implements it. The object reference handed over is the same in both cases. A null alternateRoot also behaves as it does now: it goes to the handler constructors as null and the identifier is still assigned.

Take new MSXML2_MXHTMLWriter60(). At present it sets ip to the new writer, builds five handlers with that writer as root, then stores "{88D96A10-F192-11D4-A65F-0040963251E5}" in ClassGUID. With the shared method it sets ip the same way, CreateHandlers(this) builds the same five in the same order, and ClassGUID receives the same string through the constant. For new MSXML2_FreeThreadedXMLHTTP60(someRoot), ii is someRoot and ClassGUID is "{88D96A09-F192-11D4-A65F-0040963251E5}" under both forms. The gain is that neither value can any longer differ between a class's two constructors.

The comments need care too. The remark about both constructors storing the same identifier moves to the constant in the DOM document class, where the code now guarantees it. The explanation that each handler proxy gets the root and that the forwarding methods call Invoke on the handlers moves to CreateHandlers, reworded because the root is no longer always the writer itself. MSXML2_MXXMLWriter60 is a sibling that derives from MSXML2_IMXWriter and makes its own declaration handler, so a private method on the HTML writer does not reach it, and I leave it alone.

A test should build each class both ways and check that ClassGUID is equal between the two instances and matches the expected literal; if that member is not public, a small test subclass can probably expose it. For the writer it should also check that ij, ik, il, im and io are all non-null after either constructor. The constructors themselves only assign fields and create proxies in their own bodies, so such a test probably needs no live COM object, though the base constructors still have to be checked on that point.

@@ -269,20 +269,22 @@
 	/// </summary>
 	public class MSXML2_FreeThreadedDOMDocument60 : MSXML2_IXMLDOMDocument3, IMSXML2_FreeThreadedDOMDocument60
 	{
+		// Both constructors store this in ClassGUID after the base constructor has run, so an
+		// instance built either way carries one class identifier.
+		private const string CoClassGuid = "{88D96A06-F192-11D4-A65F-0040963251E5}";
+
 		private IMSXML2_FreeThreadedDOMDocument60 ih;
 
 		public MSXML2_FreeThreadedDOMDocument60() : base()
 		{
 			ih = this;
-			// Both constructors store the same ClassGUID after the base constructor has run, so an
-			// instance built either way carries one class identifier.
-			ClassGUID = "{88D96A06-F192-11D4-A65F-0040963251E5}";
+			ClassGUID = CoClassGuid;
 		}
 
 		public MSXML2_FreeThreadedDOMDocument60(IMSXML2_FreeThreadedDOMDocument60 alternateRoot) : base(alternateRoot)
 		{
 			ih = alternateRoot;
-			ClassGUID = "{88D96A06-F192-11D4-A65F-0040963251E5}";
+			ClassGUID = CoClassGuid;
 		}
 
 		/// <summary>
@@ -324,18 +326,20 @@
 	/// </summary>
 	public class MSXML2_FreeThreadedXMLHTTP60 : SalComProxyClass, IMSXML2_FreeThreadedXMLHTTP60
 	{
+		private const string CoClassGuid = "{88D96A09-F192-11D4-A65F-0040963251E5}";
+
 		private IMSXML2_FreeThreadedXMLHTTP60 ii;
 
 		public MSXML2_FreeThreadedXMLHTTP60() : base()
 		{
 			ii = this;
-			ClassGUID = "{88D96A09-F192-11D4-A65F-0040963251E5}";
+			ClassGUID = CoClassGuid;
 		}
 
 		public MSXML2_FreeThreadedXMLHTTP60(IMSXML2_FreeThreadedXMLHTTP60 alternateRoot) : base()
 		{
 			ii = alternateRoot;
-			ClassGUID = "{88D96A09-F192-11D4-A65F-0040963251E5}";
+			ClassGUID = CoClassGuid;
 		}
 
 		public virtual bool CreateEx(string host)
@@ -381,21 +385,16 @@
 		[SalDelegationLink]
 		public MSXML2_IVBSAXLexicalHandler io;
 
+		private const string CoClassGuid = "{88D96A10-F192-11D4-A65F-0040963251E5}";
+
 		private IMSXML2_MXHTMLWriter60 ip;
 
 		public MSXML2_MXHTMLWriter60() : base()
 		{
 			ip = this;
-			// Each handler proxy gets this writer as its root, which it stores in its own private
-			// field; the forwarding methods below then call Invoke on these handler objects, not
-			// on the writer.
-			this.ij = new MSXML2_IVBSAXContentHandler(this);
-			this.ik = new MSXML2_IVBSAXDeclHandler(this);
-			this.il = new MSXML2_IVBSAXDTDHandler(this);
-			this.im = new MSXML2_IVBSAXErrorHandler(this);
-			this.io = new MSXML2_IVBSAXLexicalHandler(this);
-
-			ClassGUID = "{88D96A10-F192-11D4-A65F-0040963251E5}";
+			CreateHandlers(this);
+
+			ClassGUID = CoClassGuid;
 		}
 
 		/// <summary>
@@ -405,13 +404,22 @@
 		public MSXML2_MXHTMLWriter60(IMSXML2_MXHTMLWriter60 alternateRoot) : base(alternateRoot)
 		{
 			ip = alternateRoot;
-			this.ij = new MSXML2_IVBSAXContentHandler(alternateRoot);
-			this.ik = new MSXML2_IVBSAXDeclHandler(alternateRoot);
-			this.il = new MSXML2_IVBSAXDTDHandler(alternateRoot);
-			this.im = new MSXML2_IVBSAXErrorHandler(alternateRoot);
-			this.io = new MSXML2_IVBSAXLexicalHandler(alternateRoot);
-
-			ClassGUID = "{88D96A10-F192-11D4-A65F-0040963251E5}";
+			CreateHandlers(alternateRoot);
+
+			ClassGUID = CoClassGuid;
+		}
+
+		/// <summary>
+		/// Gives each handler proxy the same root, which it stores in its own private field; the
+		/// forwarding methods below then call Invoke on these handler objects, not on the writer.
+		/// </summary>
+		private void CreateHandlers(IMSXML2_MXHTMLWriter60 root)
+		{
+			this.ij = new MSXML2_IVBSAXContentHandler(root);
+			this.ik = new MSXML2_IVBSAXDeclHandler(root);
+			this.il = new MSXML2_IVBSAXDTDHandler(root);
+			this.im = new MSXML2_IVBSAXErrorHandler(root);
+			this.io = new MSXML2_IVBSAXLexicalHandler(root);
 		}
 
 		public virtual bool CreateEx(string host)
